The `rivalFriend` field is never filled in. It always keeps its empty "NONE" identity with score -99, so a leaderboard has no way to show which friend the player should try to beat next. After the player joins the friends list, it should hold the friend who is just ahead of the player.

`SocialPropertyManager` declares `rivalFriend` next to `friends`, but nothing assigns it. `PlayerFriendJoin` covers two cases. If the player is already in the list, it copies the player's fields into that entry. If not, it appends the player object and calls `SortByScore`. Neither path touches `rivalFriend`, so it stays a default `SocialIdentity` with score -99 and userID "NONE". `SocialController` calls `PlayerFriendJoin` once the full data set arrives, so that is the natural point to work out who the rival is.

I could read the rival off the sorted list as the element right after the player. That only works when a sort has just happened, though. In the already-listed branch there is no sort, and `UpdateScoreOfThisID` never re-sorts either, so the order can be stale. A single scan that does not depend on list order is safer. I will add a private `UpdateRivalFriend` that picks the friend with the smallest score strictly greater than `player.score`. I will call it at the end of `PlayerFriendJoin` so that both branches refresh it.

Edge cases:
- The player's own entry is skipped by comparing `userID`.
- Null entries are skipped, because `SortByScore` already allows for them.
- A friend with the same score is not ahead, so ties do not count.
- If nobody is ahead, `rivalFriend` goes back to a fresh `SocialIdentity`. Callers then see the same "NONE"/-99 defaults as today rather than a leftover rival from an earlier call.

Nothing else changes. The list contents, their order, and the join behaviour stay as they are. A test should pin down the nearest higher score, the tie rule, and the reset when the player is on top.

Example: the player has 40 and the friends have A=30, B=55 and C=70. Today `rivalFriend` is the -99 "NONE" identity. After the change it is B. If the player instead has 80, nobody is ahead, so `rivalFriend` is a fresh default identity, just as it is today.

@@ -85,6 +85,22 @@
 		}
 		);
 	}
+
+	/// <summary>
+	/// Picks the rival friend: the friend whose score is the closest one above the player's score.
+	/// When nobody is ahead of the player, rivalFriend is reset to an empty identity.
+	/// </summary>
+	private void UpdateRivalFriend()
+	{
+		SocialIdentity closest = null;
+		foreach (SocialIdentity si in friends)
+		{
+			if (si == null || si.userID == player.userID) continue;
+			if (si.score <= player.score) continue;
+			if (closest == null || si.score < closest.score) closest = si;
+		}
+		rivalFriend = (closest != null) ? closest : new SocialIdentity();
+	}
 	
 	
 	/// <summary>
@@ -246,6 +262,8 @@
 			friends.Add(player);
 			SortByScore();
 		}
+		// The rival is refreshed on both paths, since the listed path does not re-sort.
+		UpdateRivalFriend();
 		
 		
 	}
